The JSON log can only take one result file per call, and the verdict is whatever the shared state says at that moment. A step that leaves several files needs a call for each, so its entries can disagree on pass or fail, and one unrecordable file can keep later ones out. We want to record all files of a step in one go under one verdict. A file that fails should be named in a warning, the rest still recorded, and the first failure raised at the end. Each entry's judgement and path prefix should always agree. Single-file recording otherwise stays as it is.

Today `Store` takes a single `path` and decides the verdict from the `State` property of the shared `Instance`. It reads that property twice: once for `Judge`, where `PASSED` gives "pass" and anything else gives "fail", and once more for `tail`, where `PASSED` gives `JsonPicsyDataFilePath` plus "/" and anything else gives an empty string. Nothing ties those two reads together, and nothing ties one call to the next.

That matters because `State` has a public setter and lives on a singleton. `JigController` assigns it from its own current status, and many log classes call `Store` on the same instance after saving their file. A step that produces several files has to make one call per file, and each call picks up whatever `State` holds then. The files belong to one result, but the entries are judged separately.

Take a step that leaves shot.png and trace.log. If `State` is `PASSED` for the first call and has moved on before the second, the present lines give shot.png a `Judge` of "pass" with the configured prefix, and trace.log a "fail" with an empty `tail`. With the new `StoreAll`, `State` is read into a local before the loop and handed to every file, so both entries get "pass" and both get the prefix. Even for a single file, a change falling between the two reads could pair "pass" with an empty prefix. Passing the value as an argument closes that gap too, since `Store` now reads `State` once.

The second need is what happens when one file in the set cannot be recorded. `Suffix` comes from `Path.GetExtension(path).Remove(0, 1)`, which throws when there is no extension, and the comment there says the failure comes out as `JigCustomException`. For a.png, readme and b.log, a plain loop of `Store` calls stops at readme, and b.log is never reached unless the caller catches the exception itself. `StoreAll` catches it per file, warns with the path, carries on to b.log, and throws the first failure after the loop. So a.png and b.log are recorded with suffixes png and log, and the caller still learns that something went wrong.

I considered giving `Store` an extra parameter for the verdict and leaving the loop to callers. That would settle the judgement, but each caller would still have to work out how to survive a bad file, and they would probably do it differently. Swallowing failures inside the set is the other easy choice, but single-file callers get an exception today, and a set that silently loses an entry would be worse than the present behaviour. Throwing only the first failure keeps the exception type callers know, and the warnings cover any later ones.

The body that builds and writes one entry moves behind a private `StoreFile`, which takes the state as an argument. Both public methods go through it, so the suffix rule, the head taken from the write time and the `CreateJson` call are identical for one file or many. The signature of `Store` is untouched, so the existing log classes keep compiling and calling it as they do. I give the new method its own name rather than another `Store` overload, so a call with a set reads differently from a call with one path.

The paths arrive as a sequence, and a caller may well pass a lazy folder listing. I copy it into a list before the first entry is written, because entries may land in the same folder, and a listing still running could then pick them up. If the sequence itself throws, or is null, the outer handler wraps that in `JigCustomException`, in line with how the single-file path reports errors. An empty set records nothing and raises nothing. A path given twice is recorded twice; I see no reason to guess that the caller did not mean it.

One thing still has to be checked: `CreateJson` receives the name without its extension, so result.log and result.png with the same write time might end up with the same entry name. Whether they collide depends on the base class, and two separate `Store` calls would probably have the same problem. I therefore leave the naming as it is, since something reading the entries may depend on it.

A test should set `State` to `PASSED`, pass a sequence that changes `State` while it is being enumerated, and check that every entry still says "pass" and carries the prefix. Another should use the a.png, readme, b.log set and check two entries, one warning naming readme, and a `JigCustomException` at the end. A third should confirm that `Store` with a single png gives the same judge, suffix and prefix as before, for a passing state and for a failing one.

@@ -1,6 +1,7 @@
 /*
- * Records one existing result file as a JSON log entry, tagged pass or fail by the State set
- * beforehand. Store resolves the path, builds a DataFile, and hands it to the base CreateJson
+ * Records existing result files as JSON log entries, tagged pass or fail by the State set
+ * beforehand: one file through Store, or all files of a step under one verdict through StoreAll.
+ * Each path is resolved, made into a DataFile, and handed to the base CreateJson
  * together with the file's write time and an optional path prefix.
  */
 using static LanteVo.JigController;
@@ -15,6 +16,8 @@
     internal sealed class LogDataJson : LogJsonBase
     {
         public static LogDataJson Instance { get; private set; }
+        // Shared by all callers of Instance. Store and StoreAll each read it once per call, so a
+        // change made while a call is running only affects the next one.
         public Status.STATE State { get; set; }
 
         static LogDataJson() => Instance = new LogDataJson();
@@ -22,6 +25,52 @@
         public LogDataJson() { }
 
         public void Store(JsonLogCategory category, string target, string path)
+        {
+            StoreFile(category, target, path, State);
+        }
+
+        // Records all files of one step under the same verdict. A file that fails is logged as a
+        // warning and the rest are still recorded; the first failure is thrown at the end.
+        public void StoreAll(JsonLogCategory category, string target, IEnumerable<string> paths)
+        {
+            try
+            {
+                var state = State;
+                JigCustomException firstError = null;
+
+                // Copied first, so a lazy folder listing cannot pick up entries written below.
+                foreach (var path in new List<string>(paths))
+                {
+                    try
+                    {
+                        StoreFile(category, target, path, state);
+                    }
+                    catch (JigCustomException ex)
+                    {
+                        JigLogManager.Instance.SetWarnAsync($"File could not be recorded. {path}");
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    throw firstError;
+                }
+            }
+            catch (JigCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new JigCustomException(ex);
+            }
+        }
+
+        private void StoreFile(JsonLogCategory category, string target, string path, Status.STATE state)
         {
             try
             {
@@ -43,14 +92,14 @@
                 // rethrown as JigCustomException.
                 var dataFile = new DataFile
                 {
-                    Judge = State == JigController.Status.STATE.PASSED ? "pass" : "fail",
+                    Judge = state == JigController.Status.STATE.PASSED ? "pass" : "fail",
                     File = path,
                     Suffix = Path.GetExtension(path).Remove(0, 1),
                 };
 
                 string head = DateTime(File.GetLastWriteTime(path));
                 // Only passing files get the configured data path plus '/' as their tail.
-                string tail = State == JigController.Status.STATE.PASSED ? Properties.Settings.Default.JsonPicsyDataFilePath + "/" : string.Empty;
+                string tail = state == JigController.Status.STATE.PASSED ? Properties.Settings.Default.JsonPicsyDataFilePath + "/" : string.Empty;
 
                 CreateJson(category, target, head, dataFile, Path.GetFileNameWithoutExtension(path), tail);
             }
